Calibration factors can change value when an .ixm file is opened under different regional settings from the ones it was saved with. A factor saved as "1,5" loads as 15 where the comma groups digits, and "1.5" does the same where the point groups them. A missing or unreadable scale loads as 0. Nothing warns the user, and every measurement made with that calibration is then wrong. Factors saved with a decimal comma or point should load with the same value under either setting, and an unreadable one should count as 1. The file format must stay as it is.

The saving side writes a factor with a plain ToString(), so its decimal separator follows the culture of the machine that saves. The loading side hands the attribute text to the two-argument double.TryParse, which follows the culture of the machine that loads. The comment beside the writing code promises a correct round trip only under the same culture. Calibration files are an obvious thing to pass between machines, so that promise is too weak for what the file is for.

The mismatch does damage because it usually does not fail. The short TryParse overload accepts group separators as well as a decimal separator, and it does not insist that groups hold three digits. Under en-US, "1,5" is therefore a valid number, 15. Under de-DE the point is the group separator, so "1.5" also becomes 15. The result goes straight into the factor and the entry joins the list as if all were well.

There is a second wrong value in the same lines. tmp is set to 1.0 before each parse, evidently as a default, but TryParse overwrites its out argument with 0 on failure. A scale1 of "abc", or no scale1 at all, gives a factor of 0. A zero factor presumably wipes out any measurement it scales, while 1 leaves it alone, and the preset shows that 1 is what the code means to fall back to.

The tidy answer would be to write the factors with the invariant culture. I decide against it, because it changes what is stored on machines with a decimal comma, and an older build there would then misread new files. It would also do nothing for files that already hold "1,5". The useful fact is that double.ToString() never emits group separators, so a lone comma or point in a saved factor is always the decimal separator. The reader can rely on that and the writer can stay exactly as it is.

So I put the parsing in one private helper used for both factors. It first tries the current culture with NumberStyles.Float, which excludes group separators; files from the same culture load as before, including cultures with a less common separator. If that fails, it turns a comma into a point and parses with the invariant culture. Under en-US, "1,5" is refused by the first attempt and becomes 1.5 in the second, instead of 15. Under de-DE, "1.5" takes the same route to 1.5. "abc" fails everywhere and yields 1 where it yields 0 today.

Someone may have typed a grouped number such as "1,234.5" into a file by hand. The first two attempts refuse it, so I keep today's lenient parse as a last attempt, and under en-US it still gives 1234.5. The ambiguous case is "1,234" under en-US: it reads as 1234 today and will read as 1.234. That is the right reading for anything the save code writes, so I accept the change for hand-typed text. A separator that is neither comma nor point still needs its own culture to load.

A missing attribute arrives as null. TryParse copes with that, but Replace does not, so the helper checks for null before the second attempt. Without the check the surrounding catch would skip the whole entry, which is a different outcome from today's. I leave the return value alone too: an entry with an unreadable scale is still added and does not mark the load as incomplete. An unknown unit is still the case that throws. The summary of the load method should say so, and the comment at the save side needs rewording because it describes the old parsing.

Tests should set the current culture explicitly. The main one saves factors such as 1.5 and 0.001 under de-DE and loads them under en-US, then the other way round, expecting equal values. Others should pin a same-culture round trip, "1,234.5" under en-US, and a missing and a garbled scale, both giving 1 with the entry still in the list.

@@ -12,6 +12,7 @@
     using Microsoft.Win32;
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -278,9 +279,9 @@
                 calElem.Attributes.Append(nameAttr);
 
                 XmlAttribute measureAttr1 = xmlDoc.CreateAttribute(XML_CALIBRATION_SCALE_1);
-                // Factors are written with the current culture, and LoadFromXmlPath parses them
-                // with the current culture too, so a file written with a decimal comma reads back
-                // correctly under the same culture.
+                // Factors are written with the current culture and never contain group separators.
+                // ParseFactor relies on that to read a decimal comma or point back correctly under
+                // another culture.
                 measureAttr1.Value = cal.CalibrationFactor1.ToString();
                 calElem.Attributes.Append(measureAttr1);
 
@@ -300,8 +301,8 @@
         /// <summary>
         /// Streams the file and turns each node named "calibration", at any depth and without
         /// checking the root type, into a list entry. Returns false if any entry failed or the XML
-        /// is malformed; entries read before the failure stay in the list. The last entry is then
-        /// selected.
+        /// is malformed; entries read before the failure stay in the list. A factor that cannot be
+        /// read becomes 1 and does not count as a failure. The last entry is then selected.
         /// </summary>
         private bool LoadFromXmlPath(string path)
         {
@@ -324,14 +325,8 @@
                             // Parsing ignores case; a missing or unknown unit name throws, the
                             // catch below skips this entry and marks the load incomplete.
                             cal.MeasureUnit = new MeasureUnitDescription((MeasureUnit)Enum.Parse(typeof(MeasureUnit), txtReader.GetAttribute(XML_CALIBRATION_UNITS), true));
-                            double tmp = 1.0;
-                            // TryParse sets tmp to 0 when it fails, so the 1.0 preset is lost:
-                            // scale1="abc" or a missing scale1 gives a factor of 0.
-                            double.TryParse(txtReader.GetAttribute(XML_CALIBRATION_SCALE_1), out tmp);
-                            cal.CalibrationFactor1 = tmp;
-                            tmp = 1.0;
-                            double.TryParse(txtReader.GetAttribute(XML_CALIBRATION_SCALE_2), out tmp);
-                            cal.CalibrationFactor2 = tmp;
+                            cal.CalibrationFactor1 = ParseFactor(txtReader.GetAttribute(XML_CALIBRATION_SCALE_1));
+                            cal.CalibrationFactor2 = ParseFactor(txtReader.GetAttribute(XML_CALIBRATION_SCALE_2));
                             // Added only after every field has parsed, so a failed entry never
                             // reaches the list half filled.
                             List.Add(cal);
@@ -359,6 +354,32 @@
         }
 
         /// <summary>
+        /// Reads a factor saved with a decimal comma or point, whatever the current culture is.
+        /// Returns 1 when the text is missing or is not a number.
+        /// </summary>
+        private static double ParseFactor(string text)
+        {
+            double factor;
+            // NumberStyles.Float excludes group separators, so "1,5" is not taken for 15 where the
+            // comma groups digits.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out factor))
+            {
+                return factor;
+            }
+            // Saved under a culture with the other decimal separator.
+            if (text != null && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+            {
+                return factor;
+            }
+            // Save never writes grouped digits, but a file edited by hand may hold "1,234.5".
+            if (double.TryParse(text, out factor))
+            {
+                return factor;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
         /// Creates the list if needed, appends a default Calibration and selects it, so the editors
         /// bind to the new entry at once.
         /// </summary>
